The two ledger balance readers each keep four near-identical copies of their SQL. In OpeningBalanceJournal1 the closing and opening subqueries are written out once per combination of "main account only or sub-account" and "year start or later date". In OpeningBalanceOnlyJournalMultipleClient the same select is copied for every mix of "All" or selected and of ordered or unordered. Any change to a shared filter has to be repeated four times, and the copies can quietly drift apart. Each query should be built once, with the real differences between cases stated in one spot. Results and parameters must stay exactly as they are today.

OpeningBalanceJournal1 makes two independent decisions and nests them. The first is whether the call is for the main account only, meaning SubAccountID is null and MainAcID is not. The second is whether FDate equals finYearStart exactly. Each of the four leaves assigns a complete cSelectCommand string of about seven concatenated lines. When I lay the four strings side by side, most of the text is common to all of them. Both subqueries filter on AccountsLedger_MainAccountID in the MainAcID list, on AccountsLedger_CompanyID=@CompanyID, on AccountsLedger_FinYear=@FinYear, and on AccountsLedger_ExchangeSegmentID in the segment list. The cl subquery always adds AccountsLedger_TransactionDate<=@TDate and always wraps the sum in the isnull/cast/convert style 1 formatting.

Only three things change between the four copies. The first is the sub-account condition on cl: isnull(AccountsLedger_SubAccountID,'')='' in the main-account case, and AccountsLedger_SubAccountID=@SubAccountID otherwise. The second is whether op carries a sub-account condition at all. It carries none in the main-account case and the same @SubAccountID equality otherwise. The third is the op date condition: AccountsLedger_TransactionType like 'OP%' when FDate is the year start, and AccountsLedger_TransactionDate<@FDate for any later date. The predicates appear in a different order in different copies, for example "TransactionType like 'OP%' and FinYear" in the sub-account branch against "FinYear and TransactionType" in the main one. That already shows how the copies have drifted.

Those three differences are each a single predicate, so I want the code to state them as such. In the existing outer if/else on the account case I set two strings. clSubAccountFilter holds the cl condition. opSubAccountFilter is either empty or " and " followed by the same condition. After that block I pick opDateFilter with one conditional on finYearStart == FDate. Then I build a single ledgerFilter holding the four shared predicates and assemble cSelectCommand once. The two-level nesting of four leaves becomes one two-way branch and one conditional expression.

I considered keeping the nesting and only pulling the shared predicates into a variable. That still leaves four assignments that must agree on the cl/op skeleton, which is the part most likely to drift. I also considered a small private helper that returns the query for given flags. Nothing else in this partial class uses the query, and a helper would have to take MainAcID, ExchangeSegmentID and three filter strings, which is more ceremony than inline locals. Locals next to the existing branch keep the code where a reader already looks for it.

The order of operations matters for one subtle point. The sub-account branch replaces a null MainAcID with the column name AccountsLedger_MainAccountID before anything reads it, so that "in (AccountsLedger_MainAccountID)" matches any main account. ledgerFilter must therefore be built after the if/else, never before it. Otherwise the null would concatenate to an empty IN list. I put ledgerFilter after the branch and say in a comment that MainAcID is read there on purpose.

The comments in the old leaves describe behaviour that stays true, so they need a new home rather than deletion. The note that the equality includes time of day, the 'OP%' explanation and the strictly-before-FDate remark now sit together above opDateFilter. The note that cl is isnull-wrapped while op can be DBNull, and the style 1 thousands separator example, sit above the final assembly. The main-account comment and the long comment about both ids being null stay where they are, above the branch they describe.

As a worked example, take MainAcID "'SYSTM00002'" and SubAccountID null, with FDate equal to the year start. ToInParameters probably turns the list into a placeholder such as "@MainAcID0". Today the first leaf runs. Its cl filters main account, isnull sub-account empty, company, fin year, TDate and segments. Its op filters main account, company, fin year, 'OP%' and segments. Under the new code the main-account branch sets clSubAccountFilter to the isnull test and opSubAccountFilter to empty, and opDateFilter becomes the 'OP%' test. cl then reads ledgerFilter, the isnull test and the TDate test. op reads ledgerFilter and the 'OP%' test. These are the same predicates joined by AND, so SQL Server returns the same sums.

For the sub-account case take SubAccountID "CL02" with an FDate after the year start. Today the fourth leaf filters both subqueries on @SubAccountID and filters op on TransactionDate<@FDate. Under the new code opSubAccountFilter is " and AccountsLedger_SubAccountID=@SubAccountID" and opDateFilter is the <@FDate test. op therefore gets exactly those two extra conditions on top of the shared four.

Parameter handling does not move. @CompanyID, @FinYear, @SubAccountID, @TDate, @FDate and the IN placeholders are still all added after the text is built. The same names appear in the assembled text in the same cases as before, so the existing comment about unused declared parameters still holds.

OpeningBalanceOnlyJournalMultipleClient has the same shape on a smaller scale. Its four strings are one select. Two things vary: whether " and AccountsLedger_SubAccountID in(...)" appears, which depends on Selected == "All", and whether " order by AccountsLedger_SubAccountID" is appended, which happens when the month and day of FDate do not match the year start. I compute subAccountFilter and orderBy once and concatenate them into a single string. The old strings have a double space after the MainAcID list, which only matters as whitespace, so the single assembled string drops it.

The existing comment there says "Neither date branch uses FDate… they differ only in whether the rows are ordered". That sentence would become false once the branches are gone, so I reword it. The point is kept: the sums ignore FDate, @FDate is never added, and the date only decides ordering. The remarks about the NULL sub-account group and ltrim/rtrim move onto the parts they describe.

Take the call with MainAcID "'SYSTM00002'", SubAccountID null, FDate 1 May 2026, segments "1,2" and Selected "All". The year start is probably not 1 May, so the outer else branch runs today and gives the unfiltered select with "order by AccountsLedger_SubAccountID". Under the new code subAccountFilter is empty because Selected is "All", and orderBy is the order clause, so the text is the same apart from whitespace. Now take SubAccountID "'CL02'", FDate at the year start and Selected "Selected". Today the inner else of the first branch runs: it has the in(...) filter on the @SubAccountID placeholder and no ordering. The new code gives a non-empty subAccountFilter and an empty orderBy, which is the same.

The edge cases keep their current behaviour. A non-"All" Selected with a null SubAccountID still produces an empty "in()" and the query still fails, as the method summary warns. A null ExchangeSegmentID still yields an empty list in both methods, exactly as the old copies did. Selected stays a case-sensitive comparison with "All".

A test should pin down that each of the four OpeningBalanceJournal1 combinations returns the same cl and op as before. Cases worth covering are a row dated exactly on FDate, an 'OP' row dated after the start, and a main-account-only call where another sub-account holds rows that must appear in op but not in cl. For the multiple-client reader, the tests should check that "All" and a selected list group the same sums, and that the row order only appears when FDate is off the year start.

@@ -41,38 +41,16 @@
         MainAcID = ToInParameters(MainAcID, "@MainAcID", inValues);
 
         string cSelectCommand;
+        // cl and op are built once from the same ledger filter. Only the sub-account filters set
+        // below and the op date filter differ between the cases.
+        string clSubAccountFilter;
+        string opSubAccountFilter;
         // Main account only. Here cl counts only rows with no sub-account (null or ''). op has no
         // sub-account filter, so it includes every sub-account's rows.
         if (SubAccountID == null && MainAcID != null)
         {
-            // This is full DateTime equality, time of day included, so an FDate that carries a
-            // time never takes the opening branch.
-            if (finYearStart == FDate)
-            {
-                // From the year start, op is the sum of rows whose type starts with 'OP', whatever
-                // their date. cl is wrapped in isnull and becomes "0.00" when no rows match, but
-                // op is DBNull then. Style 1 adds thousands separators, e.g. 1234567.5 becomes
-                // "1,234,567.50".
-                cSelectCommand = "Select (Select convert(varchar(50),cast(isnull(sum(accountsledger_amountCr-accountsledger_amountDr),0) as money),1) " +
-                "from Trans_AccountsLedger where AccountsLedger_MainAccountID in (" + MainAcID + ") and isnull(AccountsLedger_SubAccountID,'')='' " +
-                "and AccountsLedger_CompanyID=@CompanyID and AccountsLedger_FinYear=@FinYear and AccountsLedger_TransactionDate<=@TDate and AccountsLedger_ExchangeSegmentID in (" + ExchangeSegmentID + ") ) as cl," +
-                "(Select sum(accountsledger_amountCr-accountsledger_amountDr) from Trans_AccountsLedger " +
-                "where AccountsLedger_MainAccountID in (" + MainAcID + ") and AccountsLedger_CompanyID=@CompanyID and " +
-                "AccountsLedger_FinYear=@FinYear and AccountsLedger_TransactionType like 'OP%' and " +
-                "AccountsLedger_ExchangeSegmentID in (" + ExchangeSegmentID + ") ) as op";
-            }
-            else
-            {
-                // For any later start date, op is the total of rows dated strictly before FDate. A
-                // row dated on FDate itself counts in cl but not in op.
-                cSelectCommand = "Select (Select convert(varchar(50),cast(isnull(sum(accountsledger_amountCr-accountsledger_amountDr),0) as money),1) " +
-                "from Trans_AccountsLedger where AccountsLedger_MainAccountID in (" + MainAcID + ") and isnull(AccountsLedger_SubAccountID,'')='' " +
-                "and AccountsLedger_CompanyID=@CompanyID and AccountsLedger_FinYear=@FinYear and AccountsLedger_TransactionDate<=@TDate and AccountsLedger_ExchangeSegmentID in (" + ExchangeSegmentID + ") ) as cl," +
-                "(Select sum(accountsledger_amountCr-accountsledger_amountDr) from Trans_AccountsLedger " +
-                "where AccountsLedger_MainAccountID in (" + MainAcID + ") and AccountsLedger_CompanyID=@CompanyID and " +
-                "AccountsLedger_FinYear=@FinYear and AccountsLedger_TransactionDate<@FDate and " +
-                "AccountsLedger_ExchangeSegmentID in (" + ExchangeSegmentID + ") ) as op";
-            }
+            clSubAccountFilter = "isnull(AccountsLedger_SubAccountID,'')=''";
+            opSubAccountFilter = string.Empty;
         }
         else
         {
@@ -82,31 +60,24 @@
             // '', so only rows whose sub-account is exactly '' match, and a NULL sub-account never
             // does. A NULL main account fails the IN test against its own column, so such rows are
             // left out as well.
-            if (finYearStart == FDate)
-            {
-                cSelectCommand = "Select (Select convert(varchar(50),cast(isnull(sum(accountsledger_amountCr-accountsledger_amountDr),0) as money),1) " +
-                "from Trans_AccountsLedger where AccountsLedger_MainAccountID in (" + MainAcID + ") and " +
-                "AccountsLedger_SubAccountID=@SubAccountID and AccountsLedger_CompanyID=@CompanyID and " +
-                "AccountsLedger_FinYear=@FinYear and AccountsLedger_TransactionDate<=@TDate and " +
-                "AccountsLedger_ExchangeSegmentID in (" + ExchangeSegmentID + ") ) as cl," +
-                "(Select sum(accountsledger_amountCr-accountsledger_amountDr) from Trans_AccountsLedger where " +
-                "AccountsLedger_MainAccountID in (" + MainAcID + ") and AccountsLedger_SubAccountID=@SubAccountID and " +
-                "AccountsLedger_CompanyID=@CompanyID and AccountsLedger_TransactionType like 'OP%' and " +
-                "AccountsLedger_FinYear=@FinYear and AccountsLedger_ExchangeSegmentID in (" + ExchangeSegmentID + ") ) as op";
-            }
-            else
-            {
-                cSelectCommand = "Select (Select convert(varchar(50),cast(isnull(sum(accountsledger_amountCr-accountsledger_amountDr),0) as money),1) " +
-                "from Trans_AccountsLedger where AccountsLedger_MainAccountID in (" + MainAcID + ") and " +
-                "AccountsLedger_SubAccountID=@SubAccountID and AccountsLedger_CompanyID=@CompanyID and " +
-                "AccountsLedger_FinYear=@FinYear and AccountsLedger_TransactionDate<=@TDate and " +
-                "AccountsLedger_ExchangeSegmentID in (" + ExchangeSegmentID + ") ) as cl," +
-                "(Select sum(accountsledger_amountCr-accountsledger_amountDr) from Trans_AccountsLedger where " +
-                "AccountsLedger_MainAccountID in (" + MainAcID + ") and AccountsLedger_SubAccountID=@SubAccountID and " +
-                "AccountsLedger_CompanyID=@CompanyID and AccountsLedger_FinYear=@FinYear and " +
-                "AccountsLedger_TransactionDate<@FDate and AccountsLedger_ExchangeSegmentID in (" + ExchangeSegmentID + ") ) as op";
-            }
-        }
+            clSubAccountFilter = "AccountsLedger_SubAccountID=@SubAccountID";
+            opSubAccountFilter = " and " + clSubAccountFilter;
+        }
+        // This is full DateTime equality, time of day included, so an FDate that carries a time
+        // never takes the opening branch. From the year start, op is the sum of rows whose type
+        // starts with 'OP', whatever their date. For any later start date, op is the total of rows
+        // dated strictly before FDate, so a row dated on FDate itself counts in cl but not in op.
+        string opDateFilter = (finYearStart == FDate) ? "AccountsLedger_TransactionType like 'OP%'" : "AccountsLedger_TransactionDate<@FDate";
+        // MainAcID is read only here, after the branch above has put the column name in place of
+        // a null list.
+        string ledgerFilter = "AccountsLedger_MainAccountID in (" + MainAcID + ") and AccountsLedger_CompanyID=@CompanyID and " +
+        "AccountsLedger_FinYear=@FinYear and AccountsLedger_ExchangeSegmentID in (" + ExchangeSegmentID + ")";
+        // cl is wrapped in isnull and becomes "0.00" when no rows match, but op is DBNull then.
+        // Style 1 adds thousands separators, e.g. 1234567.5 becomes "1,234,567.50".
+        cSelectCommand = "Select (Select convert(varchar(50),cast(isnull(sum(accountsledger_amountCr-accountsledger_amountDr),0) as money),1) " +
+        "from Trans_AccountsLedger where " + ledgerFilter + " and " + clSubAccountFilter + " and AccountsLedger_TransactionDate<=@TDate ) as cl," +
+        "(Select sum(accountsledger_amountCr-accountsledger_amountDr) from Trans_AccountsLedger " +
+        "where " + ledgerFilter + opSubAccountFilter + " and " + opDateFilter + " ) as op";
         // The adapter uses oSqlConnection as it stands after GetConnection(). Parameters the
         // chosen text does not reference are still sent, and sp_executesql accepts declared
         // parameters that a statement leaves unused.
@@ -151,33 +122,15 @@
         SubAccountID = ToInParameters(SubAccountID, "@SubAccountID", inValues);
         
         string cSelectCommand;
-        // Neither date branch uses FDate, and both sum every row up to TDate. They differ only in
-        // whether the rows are ordered by sub-account, which is also why @FDate is never added
-        // below.
-        if (month == FinMonth && days == FinDay)
-        {
-            if (Selected == "All")
-            {
-                // Rows with a NULL sub-account form one group of their own. ltrim/rtrim lets a
-                // padded stored FinYear still match @FinYear.
-                cSelectCommand = "select convert(varchar(50),cast(isnull(sum(accountsledger_amountCr-accountsledger_amountDr),0) as money),1),AccountsLedger_SubAccountID from trans_accountsledger where accountsledger_MainAccountID in(" + MainAcID + ")  and AccountsLedger_TransactionDate<=@TDate and ltrim(rtrim(AccountsLedger_FinYear))=@FinYear and AccountsLedger_ExchangeSegmentID in(" + ExchangeSegmentID + ") and AccountsLedger_CompanyID=@CompanyID group by AccountsLedger_SubAccountID";
-            }
-            else
-            {
-                cSelectCommand = "select convert(varchar(50),cast(isnull(sum(accountsledger_amountCr-accountsledger_amountDr),0) as money),1),AccountsLedger_SubAccountID from trans_accountsledger where accountsledger_MainAccountID in(" + MainAcID + ")  and AccountsLedger_SubAccountID in(" + SubAccountID + ") and AccountsLedger_TransactionDate<=@TDate and ltrim(rtrim(AccountsLedger_FinYear))=@FinYear and AccountsLedger_ExchangeSegmentID in(" + ExchangeSegmentID + ") and AccountsLedger_CompanyID=@CompanyID group by AccountsLedger_SubAccountID";
-            }
-        }
-        else
-        {
-            if (Selected == "All")
-            {
-                cSelectCommand = "select convert(varchar(50),cast(isnull(sum(accountsledger_amountCr-accountsledger_amountDr),0) as money),1),AccountsLedger_SubAccountID from trans_accountsledger where accountsledger_MainAccountID in(" + MainAcID + ")  and AccountsLedger_TransactionDate<=@TDate and ltrim(rtrim(AccountsLedger_FinYear))=@FinYear and AccountsLedger_ExchangeSegmentID in(" + ExchangeSegmentID + ") and AccountsLedger_CompanyID=@CompanyID group by AccountsLedger_SubAccountID order by AccountsLedger_SubAccountID";
-            }
-            else
-            {
-                cSelectCommand = "select convert(varchar(50),cast(isnull(sum(accountsledger_amountCr-accountsledger_amountDr),0) as money),1),AccountsLedger_SubAccountID from trans_accountsledger where accountsledger_MainAccountID in(" + MainAcID + ")  and AccountsLedger_SubAccountID in(" + SubAccountID + ") and AccountsLedger_TransactionDate<=@TDate and ltrim(rtrim(AccountsLedger_FinYear))=@FinYear and AccountsLedger_ExchangeSegmentID in(" + ExchangeSegmentID + ") and AccountsLedger_CompanyID=@CompanyID group by AccountsLedger_SubAccountID order by AccountsLedger_SubAccountID";
-            }
-        }
+        // FDate plays no part in the sums: every row up to TDate is counted, which is also why
+        // @FDate is never added below. The date only decides whether the rows are ordered by
+        // sub-account; a start on the year-start day leaves them unordered.
+        string orderBy = (month == FinMonth && days == FinDay) ? string.Empty : " order by AccountsLedger_SubAccountID";
+        // "All" drops the sub-account filter, and rows with a NULL sub-account then form one group
+        // of their own.
+        string subAccountFilter = (Selected == "All") ? string.Empty : " and AccountsLedger_SubAccountID in(" + SubAccountID + ")";
+        // ltrim/rtrim lets a padded stored FinYear still match @FinYear.
+        cSelectCommand = "select convert(varchar(50),cast(isnull(sum(accountsledger_amountCr-accountsledger_amountDr),0) as money),1),AccountsLedger_SubAccountID from trans_accountsledger where accountsledger_MainAccountID in(" + MainAcID + ")" + subAccountFilter + " and AccountsLedger_TransactionDate<=@TDate and ltrim(rtrim(AccountsLedger_FinYear))=@FinYear and AccountsLedger_ExchangeSegmentID in(" + ExchangeSegmentID + ") and AccountsLedger_CompanyID=@CompanyID group by AccountsLedger_SubAccountID" + orderBy;
         GetConnection();
         SqlDataAdapter oDataAdapter = new SqlDataAdapter(cSelectCommand, oSqlConnection);
         oDataAdapter.SelectCommand.Parameters.AddWithValue("@CompanyID", CompanyID ?? string.Empty);
